Adding a supplier gives no confirmation, although editing one does. The form also stays bound to the object that was just saved, so the next entry is typed into that same object. After each successful add, the user should get a confirmation and start from a genuinely new, empty record with the cursor in the first field.

In insert mode, btnOK_Click takes the FahuoshangModel from fhsGrid.DataContext, passes it to FahuoshangDAL().Insert and calls Kongzhi. Kongzhi only sets the five text boxes to empty strings, and its own comment says the DataContext still holds the object that was just inserted. The boxes are probably two-way bound to that model. If so, whatever the user types for the next supplier is written back into the already-saved instance, and the next OK hands that same instance to Insert again. The update branch shows "数据修改成功。", but the insert branch shows nothing, so the user cannot tell that the add worked. Focus also stays on the OK button rather than returning to the first field.

The window is meant for entering several suppliers in a row, because after an insert btnOK_Click clears the form with Kongzhi and leaves the window open. So the fix belongs in Kongzhi, which is the "get ready for the next record" step. I will make it bind a fresh FahuoshangModel, the same way Window_Loaded does for a new record, then blank the boxes and call tbgsmch.Focus(). I considered reopening the window or reloading the model in btnOK_Click, but that spreads the reset logic across two places. Kongzhi already has this job.

The insert branch gets a MessageBox.Show("数据添加成功。") before Kongzhi, worded to match the update message. The message comes first so that focus goes back to tbgsmch after the dialog is dismissed. The update branch stays as it is. The empty-field check and its early return are unchanged, so a failed validation neither shows the new message nor resets the form. Kongzhi's comment has to be rewritten, because it would otherwise describe the old behaviour. A test should check three things: after one add, the DataContext is a different instance from the one passed to Insert; the boxes are empty; and focus is in tbgsmch.

For example, suppose the user fills in supplier A and clicks OK, then types supplier B and clicks OK. Today the second click probably passes the same object, now carrying B's values, to Insert. With this change, the first click reports success, and the second click inserts a separate new object that holds only B's values.

@@ -71,16 +71,19 @@
         #region 控件：保存、返回按钮事件
 
         /// <summary>
-        /// Blanks only the five text boxes. fhsGrid.DataContext still holds the object that was
-        /// just inserted.
+        /// Starts the next new record: binds a fresh empty FahuoshangModel so the object that was
+        /// just inserted is no longer tied to the form, blanks the five text boxes and puts the
+        /// cursor back in the first one.
         /// </summary>
         private void Kongzhi()
         {
+            fhsGrid.DataContext = new FahuoshangModel();
             tbgsmch.Text = "";
             tbdizhi.Text = "";
             tbdh.Text = "";
             tblxr.Text = "";
             tbbzh.Text = "";
+            tbgsmch.Focus();
         }
         
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -101,6 +104,7 @@
             {
                 FahuoshangModel model = (FahuoshangModel)fhsGrid.DataContext;
                 new FahuoshangDAL().Insert(model);
+                MessageBox.Show("数据添加成功。");
                 Kongzhi();
             }
             else
